A WishesCard announces only changes of its selection state. When the id, the thumbnail link, the preview link or the full image link of a card is given a new value, nothing is raised, so a view already bound to the card keeps showing the old picture or id. These four properties should announce their changes under their own names, after the new value is readable. Assigning the value a card already holds should announce nothing, so pictures are not refreshed needlessly. The last assigned value must always be kept, and the selection state must behave as it does today.

WishesCard implements INotifyPropertyChanged, and that is a promise to anything bound to it: if a property changes, the object says so. The class summary openly admits that the promise is only partly kept, because Id and the three link properties change silently. Their setters are plain one-line assignments to the backing fields, with no call to notifyPropertyChanged, although that method sits right above them and is ready to use.

The consequence is a stale view. A binding reads the property when it attaches and then waits for PropertyChanged. Take a card whose ThumbnailLink is cards/1.png and which is already bound to an image. If the property is set to cards/2.png, the field holds the new link, but the binding is never told, so the picture for cards/1.png stays on screen. The same holds for PreviewLink and FullImage, and for Id going from 3 to 4. The object and the view then disagree, and no error points to it.

I do not think the ordinary loading path suffers from this today. The greetings window gets its cards from GetWishesCards and subscribes to the individual cards; the values are probably filled in before anyone is listening. The gap opens as soon as a card is updated in place after it has been bound, which the public setters plainly allow. That is reason enough to mend it in the class that makes the promise, instead of asking every future caller to know about the exception.

One alternative is to accept the silence and make the four setters private, so that nobody could change a card after loading. That would break any code that assigns them, and it would probably also stop the JSON deserializer from filling them, since it works through public setters. Raising the event keeps the public surface exactly as it is and only adds what was missing.

Next comes the question of whether to raise on every assignment or only on a real change. For the links I want the second. A notification for a link makes a bound image evaluate its source again, which can mean fetching or decoding the picture once more for no visible gain. For Id the test is simple: if the number is equal, the setter returns early, and nothing is lost because the stored value is already the same. Setting Id to 3 on a card with Id 3 stays quiet, and setting it to 4 stores 4 and then raises once with the name "Id".

Links need more care, because the equality of Uri is looser than it looks. For absolute addresses it ignores the fragment, so two links that differ only after the # compare as equal. If I used that comparison with the same early return, a new link could be dropped altogether, which would be worse than the present silence, since today the field at least always receives the value. So I compare OriginalString ordinally instead. Two links count as the same only when they are written the same way, and a difference in letter case or in the fragment counts as a change.

As a second safeguard, the new link is stored whether or not it counts as changed; the comparison decides only about the event. That keeps the present guarantee that the getter returns the very object assigned last. It also fixes the order: the comparison has to run before the field is overwritten, and the event has to come after it, so that a handler reading the property from inside the event already gets the new link.

Null is a normal value here, because all three link fields start out without one. If either side is null, OriginalString cannot be read, so in that case I compare references. Going from no link to a link raises, clearing a link raises, and null assigned over null does not. Under the present lines none of these three raises anything. No guard against null is needed beyond that, as the setters accept it today and should go on accepting it.

The three links share one rule, so I put it in a small private method, setLink, that takes the backing field by reference together with the new value and the property name. Writing the comparison out three times would invite one copy to drift from the others. Id has a different type and a trivial comparison, so it keeps its own setter. The names are passed as string literals, which must match the property names exactly; a typo would bring back the stale view without any error, so this is the detail to read twice.

Existing subscribers deserve a thought. The greetings window attaches card_PropertyChanged to its cards, and that handler probably expects selection changes. From now on it can also be called for the id or a link, if one of them changes while it is attached. It still has to be checked whether it looks at the property name or simply recounts the selection; either would be harmless, while a blind toggle would not. I leave IsChecked alone for the same reason, since that handler may rest on when it fires today. The class summary does become false, so it has to describe the new behaviour, including that difference between selection and the rest.

A test should attach a handler that records property names and then set each of the four properties to a new value, expecting exactly one entry with the right name each time and the new value readable inside the handler. Repeating the same assignment should add no entry. For a link, I would pin down null to a value, a value to null, and two absolute links that differ only in the fragment: the last case has to raise, and the getter has to return the second link. One more case with a separate but identically written Uri should stay quiet while the getter returns the newer object.

@@ -8,8 +8,9 @@
 namespace TalviRix.Klasy
 {
     /// <summary>
-    /// Only IsChecked raises PropertyChanged; the Id and link properties change silently, so bound
-    /// views see only selection changes.
+    /// Every property raises PropertyChanged under its own name, so bound views follow the card.
+    /// Id and the link properties raise it only when the value really changes; IsChecked raises it
+    /// on every assignment.
     /// </summary>
     public class WishesCard : INotifyPropertyChanged 
     {
@@ -26,21 +27,73 @@
                 this.PropertyChanged(sender, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Stores a link and raises PropertyChanged when it is written differently than the
+        /// previous one. The name must be exactly the name of the property being set.
+        /// </summary>
+        private void setLink(ref Uri link, Uri value, String name)
+        {
+            // Uri equality ignores the fragment, so the original texts are compared instead.
+            bool changed;
+            if (link == null || value == null)
+                changed = !Object.ReferenceEquals(link, value);
+            else
+                changed = !String.Equals(link.OriginalString, value.OriginalString, StringComparison.Ordinal);
+
+            // The last assigned link is always kept, also when no event follows.
+            link = value;
+
+            if (changed)
+                notifyPropertyChanged(this, name);
+        }
+
         // id
         int _Id = 0;
-        public int Id { get { return _Id; } set { _Id = value; } }
+        public int Id
+        {
+            get { return _Id; }
+            set
+            {
+                if (_Id == value)
+                    return;
+
+                _Id = value;
+                notifyPropertyChanged(this, "Id");
+            }
+        }
 
         // link do miniaturki
         Uri _ThumbnailLink;
-        public Uri ThumbnailLink { get { return _ThumbnailLink; } set { _ThumbnailLink = value; } }
+        public Uri ThumbnailLink
+        {
+            get { return _ThumbnailLink; }
+            set
+            {
+                setLink(ref _ThumbnailLink, value, "ThumbnailLink");
+            }
+        }
 
         // link do podglądu
         Uri _PreviewLink;
-        public Uri PreviewLink { get { return _PreviewLink; } set { _PreviewLink = value; } }
+        public Uri PreviewLink
+        {
+            get { return _PreviewLink; }
+            set
+            {
+                setLink(ref _PreviewLink, value, "PreviewLink");
+            }
+        }
 
         // link do pełnego obrazu
         Uri _FullImage;
-        public Uri FullImage { get { return _FullImage; } set { _FullImage = value; } }
+        public Uri FullImage
+        {
+            get { return _FullImage; }
+            set
+            {
+                setLink(ref _FullImage, value, "FullImage");
+            }
+        }
 
         // czy zdjęcie jest wybrane
         bool _IsChecked;
